The chain's position is driven by whether the scale is currently growing or shrinking, not by which move was asked for. A chain whose final scale is smaller than its starting scale therefore jumps to its final position when told to move on and then slides back towards the start. A repeated request to move to where the chain already is can also send it across its whole path. The chain should travel from wherever it is towards the position of the requested move, and end exactly on that position when the scaling stops.

While `rkaReference.isScaling` is true, `Update` evaluates the shared scale curve at `rkaReference.currPercentage` and sets `transform.localPosition` from it. It picks one of two fixed paths by comparing `rkaReference.direction` with "up" and "down". "up" runs from `startLocalPosition` to `finalLocalPosition`, and "down" runs the other way. `M_MoveOn` and `M_MoveBack` only pass a target scale, `finalScaleZ` or `startScaleZ`, to the rescaler, so the path is never chosen from the request itself.

The `direction` string is probably worked out by the rescaler from how the current scale compares with the target scale. It then describes the scale, not the chain's travel. The two agree only when `finalScaleZ` is larger than the starting scale, which is probably the case for the chains the puzzle drives today, so the flaw stays hidden there. When a chain is set up to shorten as it moves on, the two disagree, and the position runs backwards along the fixed path.

Take a concrete case: start.x 0, final.x 2, and a `finalScaleZ` below the start scale. `M_MoveOn` starts a shrinking scale, so `direction` is probably "down". At percentage 0 the current lines put x at 2, so the chain jumps to the far end in one frame. At 0.25 it sits at 1.5, and at the end it is back at 0, which is where it started. `M_MoveBack` then does the mirror image. The chain moves the right way only by chance.

Both paths are also anchored to fixed end points, not to where the chain actually is. Suppose `M_MoveOn` is accepted while the chain already rests at its final position. Any movement the rescaler reports is laid over the full start-to-final path, so the chain snaps to the start first. The rescaler probably scales from the current scale towards the target, so the position should likewise run from the current position towards the target position.

The fix is to record both ends of the travel at the moment a request is accepted. The start end is `transform.localPosition` at that moment. The target end is `finalLocalPosition` for `M_MoveOn` and `startLocalPosition` for `M_MoveBack`. Each frame while scaling, the position is the recorded start plus the difference times the curve value. I keep this formula unclamped, just as the current per-axis arithmetic is, so a curve that overshoots 1 still overshoots in position. `Vector3.Lerp` would clamp the value. The file targets an engine version that still uses the `audio` shortcut, so I write the blend by hand with the `Vector3` operators rather than relying on newer unclamped helpers.

The recording has to happen inside the `!rkaReference.isScaling` guard. A request dropped during scaling must not change the path the running move follows. The chain sound still plays for dropped requests, as the existing comment says, and I leave that untouched.

I thought about keeping `direction` and swapping the two branches when `finalScaleZ` is smaller than `startScaleZ`. That would fix the shrinking chain, but the fixed end points would remain, so the repeated-request jump would stay. I also thought about storing only a move-on/move-back flag. That has the same weakness, because the path would still start at a fixed point instead of the chain's real position. Recording the actual start point covers both cases, and the choice of path no longer depends on a string at all.

A related gap is that position is updated only while `isScaling` is true. If the rescaler reaches the end of its time and clears `isScaling` in the same frame, probably before the curve has been sampled at 1 from here, the chain stops a little short of its target. The scale, meanwhile, does reach its target. So I remember whether scaling was running in the previous frame. On the first frame where it no longer is, I place the chain exactly on the recorded target. This happens once per move and only after an accepted move has run, so a chain that was never moved keeps its scene position.

Both recorded ends start as `startLocalPosition` in `Start`. If the rescaler happens to report scaling before any request has been accepted here, the chain therefore stays where it was placed instead of jumping to the origin. The comment in `Start` about start values being captured once remains true. The comment in `Update` that explained "up" and "down" becomes false, so I rewrite it with the same example numbers for the new rule. Moving on from x 0 to 2 at 0.25 gives 0.5. Moving back from 2 to 0 gives 1.5. With start.x 0, final.x 2 and a shrinking scale, moving on now gives 0, 0.5 and finally 2.

For the puzzle that drives two chains through `SendMessage("M_MoveOn")` and `SendMessage("M_MoveBack")`, with the curve and time overridden and `isBusy` checked first, nothing visible changes as long as its chains grow when they move on. Each move then starts from the opposite end point, and the old formulas give the same positions as the new one. `isBusy`, `OverrideCurve` and `OverrideScaleTime` keep their behaviour. The public fields and message names stay as they are. The `finalLocalPosition` value is now read when a move is accepted instead of every frame, so changing it in the middle of a move no longer bends the running path.

A test should pin down a few cases. First, a chain with `finalScaleZ` below its start scale moves monotonically from start towards final on `M_MoveOn`. Second, its position at curve value 0.25 is a quarter of the way along. Third, it ends exactly on `finalLocalPosition` once `isBusy` turns false. Fourth, `M_MoveOn` sent to a chain already at its final position does not pass through `startLocalPosition`. Fifth, a request sent while busy leaves the running path unchanged.

@@ -13,6 +13,11 @@
 	public bool isBusy;
 	public AudioClip chainSound;
 	public float chainVolume;
+	// Both ends of the current move, recorded when a move request is accepted. The chain
+	// travels from where it actually is towards the position of the requested move.
+	private Vector3 moveFromLocalPosition;
+	private Vector3 moveToLocalPosition;
+	private bool wasScaling;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,6 +25,8 @@
 		// Start values are captured once. M_MoveBack scales back to startScaleZ.
 		startLocalPosition = transform.localPosition;
 		startScaleZ = transform.localScale.z;
+		moveFromLocalPosition = startLocalPosition;
+		moveToLocalPosition = startLocalPosition;
 	}
 	
 	// Update is called once per frame
@@ -46,23 +53,20 @@
 			// Position follows the same curve and progress as the scale, so OverrideCurve changes
 			// both.
 			float percentage = rkaReference.scaleCurve.Evaluate(rkaReference.currPercentage);
-			// "up" moves from start to final and "down" from final to start. With start.x 0,
-			// final.x 2 and percentage 0.25, up gives 0.5 and down gives 1.5.
-			if(rkaReference.direction == "up")
-				transform.localPosition = new Vector3((startLocalPosition.x + 
-				                                       (finalLocalPosition.x - startLocalPosition.x)*percentage),
-				                                      (startLocalPosition.y + 
-				                                       (finalLocalPosition.y - startLocalPosition.y)*percentage),
-				                                      (startLocalPosition.z + 
-				                                       (finalLocalPosition.z - startLocalPosition.z)*percentage));
-			else if(rkaReference.direction == "down")
-				transform.localPosition= new Vector3((finalLocalPosition.x -
-				                                      (finalLocalPosition.x - startLocalPosition.x)*percentage),
-				                                     (finalLocalPosition.y -
-				                                      (finalLocalPosition.y - startLocalPosition.y)*percentage),
-				                                     (finalLocalPosition.z -
-				                                      (finalLocalPosition.z - startLocalPosition.z)*percentage));
+			// The path follows the requested move, not whether the scale grows or shrinks.
+			// M_MoveOn heads for final and M_MoveBack for start, from wherever the chain was when
+			// the request was accepted. With start.x 0, final.x 2 and percentage 0.25, moving on
+			// from start gives 0.5 and moving back from final gives 1.5.
+			transform.localPosition = PositionAt(percentage);
 		}
+		else if(wasScaling)
+		{
+			// The last scaling frame may stop short of the end of the curve, so land exactly
+			// on the target of the finished move.
+			transform.localPosition = moveToLocalPosition;
+		}
+		
+		wasScaling = rkaReference.isScaling;
 	}
 	
 	void M_MoveOn()
@@ -70,6 +74,8 @@
 		// A request made while scaling is dropped, but the chain sound below still plays.
 		if(!rkaReference.isScaling)
 		{
+		   moveFromLocalPosition = transform.localPosition;
+		   moveToLocalPosition = finalLocalPosition;
 		   rkaReference.finalScaleZ = finalScaleZ;
 		   rkaReference.SendMessage("M_ScaleZ");
 		}
@@ -82,6 +88,8 @@
 	{
 		if(!rkaReference.isScaling)
 		{
+		   moveFromLocalPosition = transform.localPosition;
+		   moveToLocalPosition = startLocalPosition;
    		   rkaReference.finalScaleZ = startScaleZ;
 		   rkaReference.SendMessage("M_ScaleZ");
 		}
@@ -99,4 +107,10 @@
 	{
 		rkaReference.scaleTime = time;
 	}
+
+	Vector3 PositionAt(float percentage)
+	{
+		// Unclamped on purpose, so a curve that overshoots 1 overshoots the position too.
+		return moveFromLocalPosition + (moveToLocalPosition - moveFromLocalPosition)*percentage;
+	}
 }
